Several cases in the scene-script tests are bundled into one test each. The clip-plane test runs four levels in a row and does not check level 14's near plane. The animation test mixes three unrelated scripts, so one failure hides the rest. The loading-screen test only covers level 2 and never checks that the level stays inactive between LoadScene and the next frame. I want each level and each script to be its own case, every level checked on both planes, and the loading hold-back pinned down for more than one requested level.

The clip-plane test builds a local Func that sets MyGameConstants.currentLevel, adds a camera with FarNearSettings and steps once. It calls that four times, for levels 7, 12, 14 and 5, and then makes all the assertions at the end. Two problems follow from that shape. A failing assertion on level 7 stops the test before levels 12, 14 and 5 are looked at. And level 14 is only checked on its far plane, while the other three are checked on both planes. A FarNearSettings that sets level 14's near plane to 0.03 by mistake would pass today.

The cameras also share one scene. All four are alive while later ones are stepped. If FarNearSettings reacts to the level on every frame rather than once, the earlier cameras are stepped again under a different currentLevel. The test would then pass or fail depending on the order of the calls rather than on the level rule. Running each level in its own test instance removes that ordering question. xUnit builds a fresh class instance per theory row, and SceneTest probably resets the host per instance the same way it does per fact.

So I turn the clip-plane check into a Theory with one InlineData row per level, carrying the expected near and far planes. Each row asserts the tuple (near, far) against (nearClipPlane, farClipPlane), exactly as the current assertions do for 7, 12 and 5. For level 7 the row expects (0.03f, 1000f) and for level 5 it expects (0.3f, 1000f), the same values as now. For 12 it expects (0.3f, 40f), also unchanged. For 14 it now expects (0.3f, 40f) where today only 40f is checked. The existing comment says only level 7 gets near 0.03, and level 5 shows the default near of 0.3. That makes 0.3 the right near value for 14, and the new check is a sharpening rather than a guess. The float literals in InlineData are the same literals the test compares against today, so exact equality behaves as before.

The animation test adds an enemy with a Body child, a train with two bricks, and a menu with a logo, then steps once and asserts all three. Those scripts have nothing to do with each other. I split it into three facts: the enemy plays "walk" on its body, the train starts both bricks, and the menu logo waits for PlayFurtherAnimation. Every assertion of the old test survives in one of them. The combined Assert.True(brick1.isPlaying && brick2.isPlaying) becomes two separate Assert.True calls, so a failure names the brick that did not start.

The menu case gets sharper. Today the logo is checked as not playing after a single Step. A script that starts the logo on a short delay or on the second frame would slip through. The comment already says the logo does not play on its own. So after the first Step I also run the host for a second with Host.Run(1) and check again that the logo is still idle, before calling PlayFurtherAnimation and asserting it plays. Host.Run(1) is already used in the loading test to mean "within a second", so it probably advances about a second of frames here too.

The loading test sets sceneToLoad to 2, runs a second, checks the async load targets level 2 and has not activated it, calls LoadScene, steps, and checks level 2 is loaded. Two gaps show. Only one requested level is tried, so a LaunchScene that hard-codes 2 would pass. And nothing checks that LoadScene itself does not activate synchronously, even though the comment says the level finishes on the next frame. I make it a Theory over levels 1 and 2. Level 1 is the menu that the splash test already shows loads as loadedLevel 1, so it is a real scene index in this host. I also add an assertion right after LoadScene that loadedLevel is still 0, before the Step that lets it finish.

With level 1, the present lines cannot express the case at all, because the 2 is baked into three places. Under the new lines the row sets sceneToLoad to 1 and expects Application.loading.level to be 1 after Host.Run(1). It expects loadedLevel to stay 0 both before and right after LoadScene, and to be 1 after Host.Step. With level 2 the row does exactly what the current fact does, plus the extra hold-back check.

I considered keeping the clip-plane test as one fact and just adding the missing near check for level 14. That fixes the gap but keeps the shared-scene ordering issue and the first-failure-hides-the-rest issue. A Theory fixes all three and is shorter than the Func. I also considered a Theory for the animation starters, but they build different objects, so separate facts read better than a row-driven test.

The method names ClipPlanesDependOnTheLevel and LoadingScreenHoldsTheSceneBackUntilLoadScene stay. SceneAnimationsPlay is replaced by three facts named after what each checks. Nothing else in the program calls test methods, so the rename is safe. The comments inside the changed tests are adjusted so they still describe what happens. The file header gains a sentence saying that per-level cases are theories and each animation starter has its own test. The console example and splash tests are left as they are. They already check one thing each, and I have nothing in these lines that tells me what other arguments or levels would produce.

@@ -2,7 +2,8 @@
  * Checks the entry points and small scene scripts: the console example run through Program.Main,
  * the splash, the loading screen, the per-level camera clip planes and a few animation starters.
  * Each test builds its objects with Add or a started scene and advances the host clock before
- * asserting.
+ * asserting. Cases that differ only in a level are theories with one row per level, and each
+ * animation starter has its own test so that one failure does not hide the others.
  */
 using System;
 using System.IO;
@@ -37,53 +38,68 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void LoadingScreenHoldsTheSceneBackUntilLoadScene() {
-		// Level 2 is requested within a second but not activated; LoadScene lets it finish on the
-		// next frame.
-		MyGameConstants.sceneToLoad = 2;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LoadingScreenHoldsTheSceneBackUntilLoadScene(int level) {
+		// The requested level is asked for within a second but not activated; LoadScene lets it
+		// finish on the next frame, not during the call itself.
+		MyGameConstants.sceneToLoad = level;
 		LaunchScene launch = Add<LaunchScene>("Loading", null);
 		Host.Run(1);
-		Assert.Equal(2, Application.loading.level);
+		Assert.Equal(level, Application.loading.level);
 		Assert.Equal(0, Application.loadedLevel);
 		launch.LoadScene();
+		Assert.Equal(0, Application.loadedLevel);
 		Host.Step();
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(7, 0.03f, 1000f)]
+	[InlineData(12, 0.3f, 40f)]
+	[InlineData(14, 0.3f, 40f)]
+	[InlineData(5, 0.3f, 1000f)]
+	public void ClipPlanesDependOnTheLevel(int level, float near, float far) {
+		// Each row sets the level, adds a camera with FarNearSettings and steps once; level 7
+		// gets near 0.03, levels 12 and 14 get far 40, and level 5 keeps 0.3 and 1000. Every row
+		// checks both planes, so a level that changes the wrong plane fails as well.
+		MyGameConstants.currentLevel = level;
+		Camera camera = Add<Camera>("Main Camera", null);
+		camera.gameObject.AddComponent<FarNearSettings>();
+		Host.Step();
+		Assert.Equal((near, far), (camera.nearClipPlane, camera.farClipPlane));
 	}
 
 	[Fact]
-	public void ClipPlanesDependOnTheLevel() {
-		// Each call sets the level, adds a camera with FarNearSettings and steps once; level 7
-		// gets near 0.03, levels 12 and 14 get far 40, and level 5 keeps 0.3 and 1000.
-		Func<int, Camera> cameraOnLevel = level => {
-			MyGameConstants.currentLevel = level;
-			Camera camera = Add<Camera>("Main Camera", null);
-			camera.gameObject.AddComponent<FarNearSettings>();
-			Host.Step();
-			return camera;
-		};
-		Camera seven = cameraOnLevel(7), twelve = cameraOnLevel(12), fourteen = cameraOnLevel(14), other = cameraOnLevel(5);
-		Assert.Equal((0.03f, 1000f), (seven.nearClipPlane, seven.farClipPlane));
-		Assert.Equal((0.3f, 40f), (twelve.nearClipPlane, twelve.farClipPlane));
-		Assert.Equal(40f, fourteen.farClipPlane);
-		Assert.Equal((0.3f, 1000f), (other.nearClipPlane, other.farClipPlane));
+	public void EnemyPlaysWalkOnItsBody() {
+		Enemy_Hostage_Script enemy = Add<Enemy_Hostage_Script>("Enemy", null);
+		Animation walk = Add<Animation>("Body", enemy.transform);
+		Host.Step();
+		Assert.Equal(new[] { "walk" }, walk.played);
 	}
 
 	[Fact]
-	public void SceneAnimationsPlay() {
-		Enemy_Hostage_Script enemy = Add<Enemy_Hostage_Script>("Enemy", null);
-		Animation walk = Add<Animation>("Body", enemy.transform);
+	public void TrainMovesBothBricks() {
 		TrainMovingEffect train = Add<TrainMovingEffect>("Train", null);
 		Animation brick1 = Add<Animation>("Brick1", null), brick2 = Add<Animation>("Brick2", null);
 		train.brick1 = brick1.gameObject;
 		train.brick2 = brick2.gameObject;
-		// The logo does not play on its own, only after PlayFurtherAnimation.
+		Host.Step();
+		Assert.True(brick1.isPlaying);
+		Assert.True(brick2.isPlaying);
+	}
+
+	[Fact]
+	public void MenuLogoWaitsForPlayFurtherAnimation() {
+		// The logo does not play on its own, not even after a further second of frames, only
+		// after PlayFurtherAnimation.
 		PlayAnimation menu = Add<PlayAnimation>("Menu", null);
 		Animation logo = Add<Animation>("Logo", null);
 		menu.logo = logo.gameObject;
 		Host.Step();
-		Assert.Equal(new[] { "walk" }, walk.played);
-		Assert.True(brick1.isPlaying && brick2.isPlaying);
+		Assert.False(logo.isPlaying);
+		Host.Run(1);
 		Assert.False(logo.isPlaying);
 		menu.PlayFurtherAnimation();
 		Assert.True(logo.isPlaying);
